Browsing for a local SQLite database only offers files ending in .db, so databases saved as .db3, .sqlite or .sqlite3 do not appear. Whatever is picked is also accepted unseen: a text file renamed to .db, or an old version 2 database, becomes the connection's file and only fails later, far from the choice.

Offer the usual SQLite extensions plus all files, and check the content when a file is picked. Refuse version 2 and unreadable files with a message. Ask before using anything unrecognised, since it may be encrypted. A refused file must leave the current path and password alone.

The browse command does very little today. It opens a dialog whose filter is "SQLite Databases (*.db)|*.db;", and once the dialog is confirmed it copies the file name into Model.FilePath and empties Model.Password. The only judgement made about the file is its extension, and that judgement is wrong in both directions.

It is too narrow because SQLite prescribes no extension. Files named .db3, .sqlite and .sqlite3 are common, and the single filter entry hides them all. There is no all-files entry to fall back on, so a user with readings.sqlite has to guess that typing the name might work, or rename a database that another program may be using.

It is too generous because the letters .db say nothing about content. Plenty of programs use that extension for files of their own. Such a file goes straight into the model, and the password kept for the previous, working choice is wiped at the same moment. Other view models read Model.FilePath and the connection string from here, so the mistake travels on and shows up as a connection failure somewhere else.

The two halves belong together. If I only widened the filter, and especially if I added all files, I would make it easier to pick something unusable. If I only checked the content, valid databases would stay hidden. Letting the dialog be permissive and the check be informative gives one coherent way of choosing a file.

For the check I look at the first bytes rather than open a real connection. A version 3 database begins with the fixed text "SQLite format 3" followed by a zero byte, sixteen bytes in all. Opening a connection would answer more questions, but it would need the provider and perhaps a password, which is not known yet because the one on the model still belongs to the previous choice. It could also touch the file. Reading a short header has none of those costs.

Version 2 files deserve their own answer. They start with a readable sentence, "** This file contains an SQLite 2", and then the minor version. The connection string built from this model probably asks for version 3, and a version 3 engine does not read the older layout, so no password or second attempt helps. I refuse these with a message that says the database has to be converted, which is more useful than calling it unknown.

The awkward case is encryption. A fully encrypted database has no recognisable header, so from its first bytes it looks just like a random file. The model carries a password, so protected files are probably a supported use, and refusing everything without the header would break them. For unrecognised content I therefore ask, with No as the default button, and go ahead if the user says Yes. The message mentions encryption so that the person who knows the file can answer sensibly.

An empty file is the other special case. SQLite treats a zero-length file as a database with no tables, and today it can be picked without comment. I keep accepting it silently. Asking about it would claim a doubt that does not exist, and a program that creates its file before writing to it is a reasonable thing to point at.

Files that cannot be read are refused with a message. If opening the file for reading fails with an IOException or an UnauthorizedAccessException, the database engine is unlikely to do better. I do want to avoid false alarms for a database that another process has open, so the stream is opened with sharing for read, write and delete. That way my check neither blocks a writer nor fails just because one exists. Only a genuinely exclusive lock or missing rights should end up here.

Reading needs some care too. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the file ends. The buffer is as long as the version 2 text, 33 bytes, which also covers the 16 needed for version 3. A shorter file simply gives a shorter string. The comparison has to be ordinal: a culture-sensitive StartsWith can ignore the zero byte, and then the last character of the version 3 header would no longer be tested.

Take a file C:\data\notes.db that holds only the word hello, picked while the model points to C:\data\sales.db with a password. Under the present lines FilePath becomes C:\data\notes.db and the password becomes empty. Under the new ones five bytes are read, neither header matches, and the question appears. On No, FilePath stays C:\data\sales.db and the password stays as it was. On Yes, the result is the same as today.

Now take C:\data\readings.sqlite, a normal version 3 database. At present the dialog does not list it at all. With the wider filter it appears under the first entry, its first 16 bytes match, no message is shown, and FilePath and Password are set exactly as they already are for a .db file. A healthy .db database goes the same silent way, so the ordinary case gains no extra click.

The order inside FileBrowse matters: the check has to come before either assignment, and a refusal returns at once. I leave the command, its signature and the two assignments as they are. I do not reopen the dialog after a refusal, because the user can browse again and a loop would make cancelling less obvious. Message boxes in a view model are not elegant, but this method already shows a file dialog directly, so they fit what is here. Only the browse route is checked; a path that other code puts on the model is taken as before.

Tests should pin down the classification with small temporary files: the version 3 header, the version 2 sentence, a zero-length file, a few bytes of plain text, and the version 3 text with some other byte in place of the zero, which must count as unrecognised. A missing file should come out as unreadable. The helper is private, so a test needs reflection or a small seam. The dialog and messages are best tried by hand, confirming that No and both refusals leave path and password untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SQLite file location in a ConnectionParameter model and builds a connection string from
- * it. The file is chosen locally through a .db file dialog or, for cloud sources, resolved from
+ * it. The file is chosen locally through a file dialog, which checks the first bytes of the file
+ * before accepting it, or, for cloud sources, resolved from
  * the model's parameters and cached in Model.FilePath. While the model is local, the
  * SelectedCloudType and SelectedFile setters discard the assigned value and mirror the model
  * instead.
@@ -13,6 +14,8 @@
 using DashboardConnectionSwitcher.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,43 @@
     /// </summary>
     public class SqLiteViewModel : ViewModelBase
     {
+        /// <summary>
+        /// File types offered by the browse dialog. SQLite prescribes no extension, so the second
+        /// entry allows any file; the content is checked after the choice.
+        /// </summary>
+        private const string DatabaseFileFilter = "SQLite Databases (*.db;*.db3;*.sqlite;*.sqlite3)|*.db;*.db3;*.sqlite;*.sqlite3|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// The first 16 bytes of every unencrypted version 3 database, including the zero byte.
+        /// </summary>
+        private const string Version3Header = "SQLite format 3\0";
+
+        /// <summary>
+        /// The start of every version 2 database. The minor version follows it.
+        /// </summary>
+        private const string Version2Header = "** This file contains an SQLite 2";
+
+        /// <summary>
+        /// What the first bytes of a chosen file say about it.
+        /// </summary>
+        private enum DatabaseFileKind
+        {
+            /// <summary>A version 3 database.</summary>
+            Version3,
+
+            /// <summary>A version 2 database, which a version 3 connection cannot open.</summary>
+            Version2,
+
+            /// <summary>A file without content, which SQLite treats as a database without tables.</summary>
+            Empty,
+
+            /// <summary>Neither header was found: an encrypted database or no database at all.</summary>
+            Unrecognised,
+
+            /// <summary>The file could not be opened or read.</summary>
+            Unreadable
+        }
+
         private ConnectionParameter model;
         private bool isServerConnected;
         private ObservableCollection<string> serverFileName;
@@ -60,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the command for file browse.
+        /// Gets or sets the command for file browse. It changes the model only when the chosen
+        /// file is accepted as a SQLite database.
         /// </summary>        
         public RelayCommand FileBrowseCommand { get; set; }
 
@@ -197,19 +238,105 @@
         }
 
         /// <summary>
-        /// FileBrowse the specified .db file
+        /// Reads the first bytes of a file to find out whether it is a SQLite database.
+        /// </summary>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <returns>The kind of file found.</returns>
+        private static DatabaseFileKind ReadFileKind(string fileName)
+        {
+            // The version 2 text is the longer one, so the buffer has room for either header.
+            byte[] buffer = new byte[Version2Header.Length];
+            int count = 0;
+            try
+            {
+                // Full sharing, so that a database in use by another process can still be checked.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int read;
+                    while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return DatabaseFileKind.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DatabaseFileKind.Unreadable;
+            }
+
+            if (count == 0)
+            {
+                return DatabaseFileKind.Empty;
+            }
+
+            // Ordinal comparison is needed here: a culture-sensitive one can ignore the zero byte.
+            string header = Encoding.ASCII.GetString(buffer, 0, count);
+            if (header.StartsWith(Version3Header, StringComparison.Ordinal))
+            {
+                return DatabaseFileKind.Version3;
+            }
+
+            return header.StartsWith(Version2Header, StringComparison.Ordinal)
+                ? DatabaseFileKind.Version2
+                : DatabaseFileKind.Unrecognised;
+        }
+
+        /// <summary>
+        /// Decides whether a chosen file may be used, and tells or asks the user when in doubt.
+        /// </summary>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <returns>True when the file may be stored in the model.</returns>
+        private static bool AcceptDatabaseFile(string fileName)
+        {
+            const string Caption = "SQLite Database";
+            string displayName = Path.GetFileName(fileName);
+            switch (ReadFileKind(fileName))
+            {
+                case DatabaseFileKind.Version3:
+                case DatabaseFileKind.Empty:
+                    return true;
+
+                case DatabaseFileKind.Version2:
+                    MessageBox.Show("\"" + displayName + "\" is a SQLite version 2 database. Convert it to version 3 before using it.", Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+
+                case DatabaseFileKind.Unreadable:
+                    MessageBox.Show("\"" + displayName + "\" cannot be read. Check that it exists, that it is not locked and that you have access to it.", Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+
+                default:
+                    // An encrypted database has no readable header, so only the user can tell it
+                    // from a file of another type.
+                    MessageBoxResult answer = MessageBox.Show("\"" + displayName + "\" does not look like a SQLite database. It may be encrypted. Use it anyway?", Caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    return answer == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a local SQLite file and stores it in the model once it is accepted
         /// </summary>
         /// <param name="sender">The sender.</param>
         private void FileBrowse(object sender)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog() { AddExtension = true };
-            openFileDialog.Filter = "SQLite Databases (*.db)|*.db;";
+            openFileDialog.Filter = DatabaseFileFilter;
             bool? result = openFileDialog.ShowDialog();
             // ShowDialog yields false or null when nothing is confirmed. Only a confirmed choice
             // changes the model.
             if (result.HasValue && result.Value)
             {
                 string selectedfileName = openFileDialog.FileName;
+
+                // A refused file leaves both the current path and its password in place.
+                if (!AcceptDatabaseFile(selectedfileName))
+                {
+                    return;
+                }
+
                 this.Model.FilePath = selectedfileName;
                 // The password is cleared so that a password entered for a previously chosen file
                 // does not stay on the model.
